Completion-rate statistics can only be fetched through five separately named calls, one each for large area, small area, city, business unit and customer. A caller that holds the level as a value must write its own branching, and a report covering several levels must make each call and assemble the results itself. Let callers ask for statistics by level, either for one level or for several in one request, with each result identifiable by its level. A level repeated in a request should be queried once, and an unknown level should be rejected. The five existing calls must keep working as they do.

The completion-rate part of this class is five methods with the same body. Each takes a SearchCompStatModel, calls one method on analyzeDA, stores the answer in a local called result and returns it. The only thing that differs between them is which data-access method runs. So the level of the statistic, which is really an input to the question, exists only as part of a method name.

That is awkward as soon as the level is not known when the code is written. A caller with a user's choice in hand has to translate that choice into one of five method names, and each caller that does so writes the translation again. The rest of the program calls all five of these methods and assigns each answer to the same list variable, so it probably makes that kind of choice already.

The second gap is a report that spans levels. With the present methods, a caller that wants large areas and cities for the same search makes two calls, keeps two variables and remembers which is which. Nothing in a ResultCompStatModelList is known here to say what level it belongs to, so I should not depend on the result to identify itself. The pairing of level and result has to come from this class.

I want the level to be a proper value, so I add an enum, CompStatLevel, with LargeArea, SmallArea, City, BusiUser and Hospital. The names follow the existing method names, except that the last one uses the ordinary spelling of hospital, while GetHostpitalCompStat keeps its spelling because callers compile against it. I nest the enum inside ProjectAnalyzeBiz. A type of the same name could exist elsewhere in the namespace or in the model namespaces the file imports, and nesting keeps the new one from colliding with it.

On top of that goes GetCompStat, which takes a level and a search and switches to the matching data-access method. I considered a dictionary of delegates instead. It would have to be a static field built from analyzeDA, and static field initialisers run in textual order, so moving the fields around later could have the delegates bound while analyzeDA is still null and make the class fail to initialise. A switch has no such trap, and with five fixed cases it reads just as well.

There is also a choice of direction. The switch could call the five named methods and leave them alone, which would be a smaller change. I prefer the reverse: the switch owns the pairing between level and query, and each named method becomes a call to GetCompStat with a fixed level. Then there is one place to look when asking which query serves which level, and the named methods cannot drift away from the general one.

For several levels I add GetCompStatByLevels, which returns a Dictionary from CompStatLevel to ResultCompStatModelList. A plain list of results in request order would force the caller to match by position, which is the bookkeeping I am trying to remove. Merging the results into one ResultCompStatModelList would be worse: this class does no aggregation today, and adding up rates across overlapping levels has no obvious meaning.

Take a concrete case. A caller wants City, LargeArea and City again, say because two parts of a page each name what they need. Today it writes calls to GetCityCompStat and GetLargeAreaCompStat by hand, and calling the city one twice simply runs the city query twice. With the new method the three requested levels pass through Distinct, so two queries run, first city and then large area, and the dictionary holds two entries. Without Distinct, the second City would make Dictionary.Add throw, so removing repeats is needed for correctness as well as for economy.

Now a single level. GetCityCompStat(search) at present returns analyzeDA.GetCityCompStat(search) by way of the local variable. Afterwards it calls GetCompStat(CompStatLevel.City, search), whose City case returns that same data-access call with the same search object. The caller receives the same reference, and an exception from the data layer travels up as before with one more frame in its stack trace. A null search also still reaches the data layer, because GetCompStat does not look at it, and the existing comment about that stays true.

An enum in C# can hold any integer, so a cast such as (CompStatLevel)7 compiles. The default branch throws ArgumentOutOfRangeException naming the level parameter. Returning null there would look like an empty report and hide a caller's mistake. This needs the System namespace, which the file does not import yet. I pass the parameter name as a string literal, which works on any compiler version this project may be using.

In a request for several levels, an unknown value throws when the loop reaches it, so queries for earlier levels may have run already. These are lookups by their names, so I accept some wasted work in place of a separate validation pass, and the caller gets no partial dictionary. An empty sequence gives an empty dictionary. A null sequence fails inside Distinct with ArgumentNullException, which is clear enough to need no extra check.

The queries for several levels run one after another. Running them in parallel is tempting, but all of them go through the single static analyzeDA, and whether that object tolerates overlapping work from one request is something I would have to check first. All levels also receive the same search instance. If a data-access method modifies the model it is given, a later level would see that, exactly as it would for a caller reusing one model across the named calls today. That is worth a look in the data layer, though it is probably harmless.

Several comments need to follow the code. The file header describes five completion-rate methods that hand the search straight through, so it has to explain the level-based entry points and what the named methods now are. The class summary gains a line saying that a request for several levels uses the shared object sequentially. The remark on the small-area method says only the data-access method differs from the large-area one; after this it is the level that differs.

A test should pin the pairing above all, since a swapped case in the switch would compile and return plausible figures for the wrong level. For each of the five levels, GetCompStat and the matching named method should give equal content for the same search. Beyond that, a request with a repeated level should yield one entry per distinct level under the right key, an empty request should yield no entries, and an undefined level should throw ArgumentOutOfRangeException from both new methods.

@@ -2,13 +2,16 @@
  * Exposes region, city, business unit and hospital lookups plus completion-rate statistics as
  * static calls. Each call forwards to one AnalyzeDA instance that a static field creates once,
  * when the class is first used. The five lookup methods pass the login id to the matching
- * data-access method and copy the returned sequence into a new List. The five completion-rate
- * methods hand the search model through unchanged and return the data layer's
- * ResultCompStatModelList as is, with no filtering or aggregation here.
+ * data-access method and copy the returned sequence into a new List. Completion rates are
+ * fetched by level: GetCompStat runs the data-access query of one level, GetCompStatByLevels
+ * collects several levels in one call, and the five named methods each stand for one fixed
+ * level. All of them hand the search model through unchanged and return the data layer's
+ * ResultCompStatModelList objects as they are, with no filtering or aggregation here.
  */
 using Bravilia.Report.DAL;
 using Bravilia.Report.Model.ViewModel;
 using Bravilia.Report.Model.ViewModel.Analyze;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -16,7 +19,8 @@
 {
     /// <summary>
     /// Has no per-call state besides the shared analyzeDA, so every caller on every thread works
-    /// through that same data-access object.
+    /// through that same data-access object. A request for several completion-rate levels runs its
+    /// queries on that object one after another.
     /// </summary>
     public static class ProjectAnalyzeBiz
     {
@@ -24,6 +28,36 @@
         /// 变量声明
         /// </summary>
         private static AnalyzeDA analyzeDA = new AnalyzeDA();
+
+        #region 完成率统计级别
+        /// <summary>
+        /// 完成率统计级别
+        /// </summary>
+        public enum CompStatLevel
+        {
+            /// <summary>
+            /// 大区
+            /// </summary>
+            LargeArea,
+            /// <summary>
+            /// 小区
+            /// </summary>
+            SmallArea,
+            /// <summary>
+            /// 城市
+            /// </summary>
+            City,
+            /// <summary>
+            /// 事业部
+            /// </summary>
+            BusiUser,
+            /// <summary>
+            /// 客户
+            /// </summary>
+            Hospital
+        }
+        #endregion
+
         #region 获取大区信息
         /// <summary>
         /// 获取大区信息
@@ -88,6 +122,50 @@
         }
         #endregion
 
+        #region 获取完成率详细--按级别
+        /// <summary>
+        /// 按统计级别获取完成率详细
+        /// </summary>
+        /// <param name="level">统计级别</param>
+        /// <param name="search">查询条件</param>
+        /// <returns>该级别的完成率</returns>
+        public static ResultCompStatModelList GetCompStat(CompStatLevel level, SearchCompStatModel search)
+        {
+            // The only place that pairs a level with its data-access query.
+            switch (level)
+            {
+                case CompStatLevel.LargeArea:
+                    return analyzeDA.GetLargeAreaCompStat(search);
+                case CompStatLevel.SmallArea:
+                    return analyzeDA.GetSmallAreaCompStat(search);
+                case CompStatLevel.City:
+                    return analyzeDA.GetCityCompStat(search);
+                case CompStatLevel.BusiUser:
+                    return analyzeDA.GetBusiUserCompStat(search);
+                case CompStatLevel.Hospital:
+                    return analyzeDA.GetHostpitalCompStat(search);
+                default:
+                    throw new ArgumentOutOfRangeException("level");
+            }
+        }
+
+        /// <summary>
+        /// 一次获取多个统计级别的完成率详细
+        /// </summary>
+        /// <param name="levels">统计级别列表</param>
+        /// <param name="search">查询条件</param>
+        /// <returns>以统计级别为键的完成率</returns>
+        public static Dictionary<CompStatLevel, ResultCompStatModelList> GetCompStatByLevels(IEnumerable<CompStatLevel> levels, SearchCompStatModel search)
+        {
+            Dictionary<CompStatLevel, ResultCompStatModelList> result = new Dictionary<CompStatLevel, ResultCompStatModelList>();
+            // A level that is asked for more than once is queried once.
+            foreach (CompStatLevel level in levels.Distinct())
+            {
+                result.Add(level, GetCompStat(level, search));
+            }
+            return result;
+        }
+        #endregion
         #region 获取完成率详细--大区
         /// <summary>
         /// 获取大区完成率详细
@@ -98,8 +176,7 @@
         {
             // Nothing checks search here; a null or partly filled model reaches the data layer as
             // given.
-            ResultCompStatModelList result = analyzeDA.GetLargeAreaCompStat(search);
-            return result;
+            return GetCompStat(CompStatLevel.LargeArea, search);
         }
         #endregion
         #region 获取完成率详细--小区
@@ -110,9 +187,8 @@
         /// <returns>小区完成率</returns>
         public static ResultCompStatModelList GetSmallAreaCompStat(SearchCompStatModel search)
         {
-            // Same pass-through as the large-area version; only the data-access method differs.
-            ResultCompStatModelList result = analyzeDA.GetSmallAreaCompStat(search);
-            return result;
+            // Same pass-through as the large-area version; only the level differs.
+            return GetCompStat(CompStatLevel.SmallArea, search);
         }
         #endregion
         #region 获取完成率详细--城市
@@ -123,8 +199,7 @@
         /// <returns>城市完成率</returns>
         public static ResultCompStatModelList GetCityCompStat(SearchCompStatModel search)
         {
-            ResultCompStatModelList result = analyzeDA.GetCityCompStat(search);
-            return result;
+            return GetCompStat(CompStatLevel.City, search);
         }
 
         #endregion
@@ -137,8 +212,7 @@
         public static ResultCompStatModelList GetBusiUserCompStat(SearchCompStatModel search)
         {
             // Same as the other completion-rate levels, at business-unit scope.
-            ResultCompStatModelList result = analyzeDA.GetBusiUserCompStat(search);
-            return result;
+            return GetCompStat(CompStatLevel.BusiUser, search);
         }
         #endregion
         #region 获取完成率详细--客户
@@ -150,8 +224,7 @@
         public static ResultCompStatModelList GetHostpitalCompStat(SearchCompStatModel search)
         {
             // At customer level, the hospital-scope result is returned without change.
-            ResultCompStatModelList result = analyzeDA.GetHostpitalCompStat(search);
-            return result;
+            return GetCompStat(CompStatLevel.Hospital, search);
         }
         #endregion
     }
